When a complaint-handling record is saved with several required fields empty, the form names only the first one. The user fills it, saves again and is told about the next, up to four times over, and nothing on the form shows where the gap is. A refused save should name every missing field in one message, in today's order and wording, mark each of those fields on the form and put the cursor in the first one. A mark should go away once its field is filled or another record is shown. Which fields are required must not change.

The SAVE branch runs four checks in a row: the inspection link, the company, the department and the salesperson. Each failing check shows its own message, sets result to false and returns. So the user learns about one gap per attempt, and the later checks never run while an earlier one fails.

The cause is the shape of the code, not the rules. Every if block both decides that a field is missing and ends the method. To report everything at once, deciding has to be separated from reporting: collect what is missing first, then show one message and refuse once.

Take a record where xfTxtBtnInConsumerCheckID.Key is 0, the company Key is 0, the department is chosen and the salesperson Key is 0. Today the first save says 【投诉信息检验】不能为空！, the second says 【公司】不能为空！ and the third says 【业务员】不能为空！, so the fourth attempt is the first that can pass. With the new check, the first save shows those three sentences in one box, one per line and in that order, and the second attempt can pass.

If only one field is missing, the box should read exactly as it does now. I build each sentence from the field's caption inside the same 【…】不能为空！ frame and join them with a line break, so a single sentence carries no extra text. The order of the checks stays as well, which keeps the first line of the new message equal to what today's message would be.

The conditions themselves must not drift. The inspection link is tested on Key alone, while the other three need a nonzero Key and non-blank text. For a company Key of 3 with only spaces in the box, today's test refuses because the trimmed length is 0. The new test asks for Key != 0 && Text.Trim().Length > 0, which is false for the same input, so it refuses too. I write the conditions out at each call and do not push them into one shared rule, because the inspection link really does have a looser one.

A longer message alone still leaves the user hunting for the fields, so I also mark them. Windows Forms has ErrorProvider for this: an icon beside the control with the reason as its tooltip. It is created with this.components, like the labels around it, so it belongs to the same container. I turn blinking off, since the message box has already drawn attention and several blinking icons would only distract.

The alternative the data binding suggests is to put column errors on the bound row and let the provider read them from bsXFZ_ConsumerAction. I decide against it for two reasons. The company, department and salesperson boxes all sit inside ucBillDeptUserDate1, so a provider working from bindings would probably see a single bound control and could not tell the three boxes apart. The errors would also travel with the dataset into the save, where other code might react to them. Setting the mark on the exact box keeps it a matter of display only.

Marks need a way to disappear, otherwise a filled field still looks wrong. I listen to ColumnChanged on dtXFZ_ConsumerAction, because that is the one event that covers all four fields without relying on events of the picker or the user control that I would have to check. The handler maps InConsumerCheckID, InComID, InDeptID and ActionUser to their boxes and ignores every other column. The salesperson is the odd one, since its value lives in ActionUser.

The handler removes a mark only when the new value is neither null nor 0. If the user swaps one empty state for another, say null for 0, the field is still missing and keeps its icon. If the value goes from 0 to 12, the icon goes. It never adds a mark, so somebody filling in a fresh record is not scolded before trying to save.

There is one small gap. A box with a nonzero Key but blank text is also marked, and choosing the same entry again may not touch the row at all. The icon could then stay although the text is back. I accept that, because every save starts by clearing all marks and working them out afresh, so a stale icon never blocks anything and lives at most until the next attempt.

The list of these records takes the view's shared Instance as its edit form, so one form can show many records in turn. Marks from a refused record must not appear on the next one. Clearing them on the binding source's CurrentChanged covers that move. It should also fire when the base reloads the table in place, but that is worth confirming on the running form, as is the claim that the base fills this table and does not swap in another.

After the message is closed, focus goes to the first missing field, which is the one the first line names. I do this after the box and not before, because a modal box hands focus back to wherever it was when it opened. Commands other than SAVE never enter this path and still return true, and the step that pushes pending control edits into the row still comes only after the check has passed.

The layout is the one thing I cannot settle from the code. The icon sits by default to the right of its control, and inside ucBillDeptUserDate1 the three boxes probably stand close together, so an icon may cover part of the next label. That is tolerable for a temporary mark, but it deserves a look at normal and enlarged font sizes.

A test should pin down the following. All four fields empty gives one message with four lines in the present order, and the method returns false. Only the department missing gives exactly today's single sentence. A blank company text over a nonzero Key still refuses. Setting InComID from 0 to a real value removes the company mark and leaves the others, while setting it to 0 or null removes nothing. Moving to another row removes them all, and a complete record shows no message and returns true.

@@ -100,6 +100,11 @@
         private System.Data.DataColumn InDeptID;
 
         private MELVIMEX.UI.Win.Controls.XFLable xfLable3;
+
+        /// <summary>
+        /// Shows an icon beside each required field that was missing at the last refused save.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errProRequired;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -119,7 +124,8 @@
         /// controls through bsXFZ_ConsumerAction. Most bindings use OnPropertyChanged, so the row
         /// changes as soon as a control value changes. The ConsumerActionID text box uses the
         /// default mode, which writes back when the control validates. The picker's ButtonClick and
-        /// the form's Load event are hooked here.
+        /// the form's Load event are hooked here, as are the table's ColumnChanged and the binding
+        /// source's CurrentChanged, which take the marks off required fields again.
         /// </summary>
         private void InitializeComponent()
         {
@@ -148,6 +154,7 @@
             this.xfLblTitle = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.ucBillDeptUserDate1 = new MELVIMEX.UI.Win.Common.UCBillDeptUserDate();
             this.xfLable3 = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.errProRequired = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.xfPicBoxRatifState)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xfPicBoxFinishQuantity)).BeginInit();
             this.pnlBaseInfo.SuspendLayout();
@@ -201,6 +208,7 @@
             this.InComID,
             this.InDeptID});
             this.dtXFZ_ConsumerAction.TableName = "XFZ_ConsumerAction";
+            this.dtXFZ_ConsumerAction.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.dtXFZ_ConsumerAction_ColumnChanged);
             // 
             // InConsumerActionID0
             // 
@@ -262,6 +270,12 @@
             // 
             this.bsXFZ_ConsumerAction.DataMember = "XFZ_ConsumerAction";
             this.bsXFZ_ConsumerAction.DataSource = this.dsXFZ_ConsumerAction;
+            this.bsXFZ_ConsumerAction.CurrentChanged += new System.EventHandler(this.bsXFZ_ConsumerAction_CurrentChanged);
+            // 
+            // errProRequired
+            // 
+            this.errProRequired.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errProRequired.ContainerControl = this;
 
 
             // 
@@ -535,36 +549,10 @@
 
             if (commandName.Equals("SAVE"))
             {
-                // Save is refused while no inspection record is picked; Key 0 means nothing is
-                // selected, and RatifyCompelete later passes this Key to the complaint state
-                // update.
-                if (xfTxtBtnInConsumerCheckID.Key == 0)
+                // Save is refused while any required field is missing. The check itself tells the
+                // user about all of them.
+                if (!CheckRequiredFields())
                 {
-                    // The checks run in order, and each failure shows one message and stops, so
-                    // only the first missing field is reported.
-                    MsgBox.ShowMsgOKInformation("【投诉信息检验】不能为空！");
-
-                    result = false;
-                    return result;
-                }
-
-                // Both the Key and the shown text must be set, so a zero Key with text left in the
-                // box, or text cleared over a nonzero Key, still blocks saving.
-                if (this.ucBillDeptUserDate1.xfTxtBtnInCompanyID.Key == 0 || this.ucBillDeptUserDate1.xfTxtBtnInCompanyID.Text.Trim().Length == 0)
-                {
-                    MsgBox.ShowMsgOKInformation("【公司】不能为空！");
-                    result = false;
-                    return result;
-                }
-                if (this.ucBillDeptUserDate1.xfComBoxTreInDeptID.Key == 0 || this.ucBillDeptUserDate1.xfComBoxTreInDeptID.Text.Trim().Length == 0)
-                {
-                    MsgBox.ShowMsgOKInformation("【业务部门】不能为空！");
-                    result = false;
-                    return result;
-                }
-                if (this.ucBillDeptUserDate1.xfTxtBtnInUserID.Key == 0 || this.ucBillDeptUserDate1.xfTxtBtnInUserID.Text.Trim().Length == 0)
-                {
-                    MsgBox.ShowMsgOKInformation("【业务员】不能为空！");
                     result = false;
                     return result;
                 }
@@ -579,6 +567,102 @@
             }
             // True only when no check failed or the command was not SAVE.
             return result;
+        }
+
+        /// <summary>
+        /// Checks all required fields, marks the missing ones and names them in one message.
+        /// Returns true when nothing is missing.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            // Marks of an earlier refused save are dropped, so only what is missing now is marked.
+            this.errProRequired.Clear();
+
+            List<System.Windows.Forms.Control> missingFields = new List<System.Windows.Forms.Control>();
+            List<string> messages = new List<string>();
+
+            // Key 0 means nothing is selected. RatifyCompelete later passes this Key to the
+            // complaint state update.
+            CheckRequiredField(this.xfTxtBtnInConsumerCheckID,
+                this.xfTxtBtnInConsumerCheckID.Key != 0,
+                "投诉信息检验", missingFields, messages);
+
+            // Both the Key and the shown text must be set, so a zero Key with text left in the
+            // box, or text cleared over a nonzero Key, still blocks saving.
+            CheckRequiredField(this.ucBillDeptUserDate1.xfTxtBtnInCompanyID,
+                this.ucBillDeptUserDate1.xfTxtBtnInCompanyID.Key != 0 && this.ucBillDeptUserDate1.xfTxtBtnInCompanyID.Text.Trim().Length > 0,
+                "公司", missingFields, messages);
+            CheckRequiredField(this.ucBillDeptUserDate1.xfComBoxTreInDeptID,
+                this.ucBillDeptUserDate1.xfComBoxTreInDeptID.Key != 0 && this.ucBillDeptUserDate1.xfComBoxTreInDeptID.Text.Trim().Length > 0,
+                "业务部门", missingFields, messages);
+            CheckRequiredField(this.ucBillDeptUserDate1.xfTxtBtnInUserID,
+                this.ucBillDeptUserDate1.xfTxtBtnInUserID.Key != 0 && this.ucBillDeptUserDate1.xfTxtBtnInUserID.Text.Trim().Length > 0,
+                "业务员", missingFields, messages);
+
+            if (missingFields.Count == 0)
+            {
+                return true;
+            }
+
+            MsgBox.ShowMsgOKInformation(string.Join(Environment.NewLine, messages.ToArray()));
+            // Focus moves after the message is closed, because a modal box gives focus back to the
+            // control that had it before.
+            missingFields[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks one field and adds it to both lists when it is not filled.
+        /// </summary>
+        private void CheckRequiredField(System.Windows.Forms.Control field, bool isFilled, string caption,
+            List<System.Windows.Forms.Control> missingFields, List<string> messages)
+        {
+            if (isFilled)
+            {
+                return;
+            }
+
+            string message = "【" + caption + "】不能为空！";
+            this.errProRequired.SetError(field, message);
+            missingFields.Add(field);
+            messages.Add(message);
+        }
+
+        /// <summary>
+        /// Returns the box that shows a required column, or null for any other column.
+        /// </summary>
+        private System.Windows.Forms.Control GetRequiredField(string columnName)
+        {
+            switch (columnName)
+            {
+                case "InConsumerCheckID":
+                    return this.xfTxtBtnInConsumerCheckID;
+                case "InComID":
+                    return this.ucBillDeptUserDate1.xfTxtBtnInCompanyID;
+                case "InDeptID":
+                    return this.ucBillDeptUserDate1.xfComBoxTreInDeptID;
+                case "ActionUser":
+                    // The salesperson is stored in ActionUser.
+                    return this.ucBillDeptUserDate1.xfTxtBtnInUserID;
+                default:
+                    return null;
+            }
+        }
+
+        private void dtXFZ_ConsumerAction_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            System.Windows.Forms.Control field = GetRequiredField(e.Column.ColumnName);
+            // A field that is still null or 0 keeps its mark.
+            if (field != null && !e.Row.IsNull(e.Column) && QConvert.ToInt32(e.Row[e.Column]) != 0)
+            {
+                this.errProRequired.SetError(field, string.Empty);
+            }
+        }
+
+        private void bsXFZ_ConsumerAction_CurrentChanged(object sender, EventArgs e)
+        {
+            // The marks belong to the record that was refused, not to the one shown next.
+            this.errProRequired.Clear();
         }
 
 
